The fight-record line for a triggered DunJiaTianShuCard or ShenBianCard only appears if ExecuteView has already run on that same command. Calling ExecuteRecord by itself silently dispatches nothing, although the server notice carries everything the line needs. Any path that wants the record without the on-screen message loses the line, and the fight record is left with a gap. ExecuteRecord should give the same line with or without the view. The wording, the player prefix, the on-screen messages and the cards that have no record today must all stay as they are.

ExecuteRecord is a public override, so it looks like an entry point in its own right, yet it cannot do its job alone. It builds an optional player prefix, then checks mRecordStr and dispatches only if that field holds text. The field starts as string.Empty, and the only code that fills it sits in the DunJiaTianShuCard and ShenBianCard branches of ExecuteView. The header comment admits the coupling: a branch must set the field before ExecuteRecord is called. On a command whose view has not run, the check fails and the method ends without a word.

FightSvc enqueues a new CmdFightCardTrigger built from the server's protoData, so every command starts with that field empty. The normal path through ExecuteView hides the problem, because the view ends by calling ExecuteRecord. Whether something already calls ExecuteRecord directly, for example to skip the presentation, I would still have to check; the separate override suggests that it is probably meant to be possible. Either way, the method's result should not depend on which method ran first.

Everything the text needs is in CommandData: the triggered card's CardEid and Lv, which lead to the ClassName, then IsTriggered, and on success the SelectedCardData. So I want the record text worked out from those values at the moment ExecuteRecord asks for it. A private method, BuildTriggerRecordStr, can take the place of the field in the same region, and the four assignments inside the view go away. The view is then left with the message and the StealOrBrokenCard call, and the record rules for both cards sit together in one place.

I considered keeping the field and having ExecuteRecord fill it only when it is empty. That would leave two copies of the same choice of keys, one in the view and one in the fallback, and they could drift apart. Having ExecuteRecord call ExecuteView is clearly wrong, since that shows a page and passes a card to StealOrBrokenCard. Deriving the text on demand has neither fault and removes the ordering rule that the header has to warn about.

Take a ShenBianCard that does not trigger, for a player whose colored name is A, and suppose the text stored under Key_CmdFightCardTrigger_ShenBianCard_Fail is "no effect". If ExecuteRecord is called directly today, record becomes "A:", mRecordStr is still empty, and nothing is dispatched. With the new lines the text comes back as "no effect" and "A:no effect" is dispatched. After ExecuteView the result is that same line both before and after the change.

For a triggered DunJiaTianShuCard the success template is formatted with the selected card's colored name, and that must survive the move. The failure text and both ShenBianCard texts are used exactly as stored, so I keep them away from string.Format. SelectedCardData must still be read only when IsTriggered is true, so the failure case returns before the selected card model is built. FuHuoXianDanCard, TianFaCard and unmatched cards get string.Empty, and the existing empty check keeps them silent.

There is one small shift in timing. In the view path the text used to be fixed before StealOrBrokenCard ran, and now it is built afterwards. The new method makes its own CardModel from CardEid and Lv instead of sharing the one handed to StealOrBrokenCard, so changes to that instance cannot reach the record. The price is one or two extra model constructions per command. I take the constructor to be a plain config lookup, which is probably right given that the view builds models the same way, but it deserves a quick look.

A test should call ExecuteRecord on a fresh command for both cards, triggered and not, and expect the same dispatched line that ExecuteView leads to. It should also check that a TianFaCard dispatches nothing, that a missing player model yields the text without a prefix, and that running the view still gives exactly one line. The comments that describe mRecordStr, in the header, beside the selected card and in ExecuteRecord, need rewording so that none of them describes a field that is gone.

@@ -2,10 +2,10 @@
  * Turns a server notice that a fight card was triggered into an on-screen message and, for some
  * cards, a fight-record line. ExecuteView picks a branch by the card config's ClassName. It fills
  * a client string template with colored card and player names and shows it in a LittleGuidePage
- * whose callback clears FightLoop.Instance.IsExecuting. The DunJiaTianShuCard and ShenBianCard
- * branches also fill mRecordStr, and when IsTriggered is set they pass the selected card to
- * StealOrBrokenCard for the enemy seat. ExecuteView ends by calling ExecuteRecord, which reads
- * mRecordStr, so a branch must set it before that call.
+ * whose callback clears FightLoop.Instance.IsExecuting. When IsTriggered is set, the
+ * DunJiaTianShuCard and ShenBianCard branches also pass the selected card to StealOrBrokenCard
+ * for the enemy seat. ExecuteView ends by calling ExecuteRecord, which builds its text from
+ * CommandData alone and so does not depend on ExecuteView having run.
  */
 using ProtoBuf;
 using Acme.Server.Common;
@@ -25,10 +25,36 @@
         #region 函数，变量
         
         /// <summary>
-        /// Record text chosen by ExecuteView. It stays empty for FuHuoXianDanCard, TianFaCard and
+        /// Builds the record text from CommandData. It is empty for FuHuoXianDanCard, TianFaCard and
         /// unmatched cards, which makes ExecuteRecord dispatch nothing for them.
         /// </summary>
-        string mRecordStr = string.Empty;
+        string BuildTriggerRecordStr()
+        {
+            Acme.Client.FightModel.CardModel executeCardModel = new Acme.Client.FightModel.CardModel(CommandData.CardData.CardEid, CommandData.CardData.Lv);
+
+            //遁甲天书
+            if (executeCardModel.CardCfg.ClassName == "DunJiaTianShuCard")
+            {
+                if (!CommandData.IsTriggered)
+                {
+                    return Singleton<Acme.Configs.Rich.Mgr.ClientFightRecordCollection>.Instance.GetValueByKey("Key_CmdFightCardTrigger_DunJiaTianShuCard_Fail");
+                }
+
+                // Only the success template takes an argument, the selected card's colored name.
+                // SelectedCardData is read only when IsTriggered is true.
+                Acme.Client.FightModel.CardModel tianShuCard = new Acme.Client.FightModel.CardModel(CommandData.SelectedCardData.CardEid, CommandData.SelectedCardData.Lv);
+                return string.Format(Singleton<Acme.Configs.Rich.Mgr.ClientFightRecordCollection>.Instance.GetValueByKey("Key_CmdFightCardTrigger_DunJiaTianShuCard_Succeed"), tianShuCard.GetColorfulName());
+            }
+            //神变
+            else if (executeCardModel.CardCfg.ClassName == "ShenBianCard")
+            {
+                // Both texts are used exactly as stored, with no card name filled in.
+                string key = CommandData.IsTriggered ? "Key_CmdFightCardTrigger_ShenBianCard_Succeed" : "Key_CmdFightCardTrigger_ShenBianCard_Fail";
+                return Singleton<Acme.Configs.Rich.Mgr.ClientFightRecordCollection>.Instance.GetValueByKey(key);
+            }
+
+            return string.Empty;
+        }
 
         #endregion
 
@@ -84,13 +110,9 @@
                 if (CommandData.IsTriggered)
                 {
                     // SelectedCardData is read only when IsTriggered is true. The same model feeds
-                    // the message, the record and the StealOrBrokenCard call.
+                    // the message and the StealOrBrokenCard call.
                     Acme.Client.FightModel.CardModel tianShuCard = new Acme.Client.FightModel.CardModel(CommandData.SelectedCardData.CardEid, CommandData.SelectedCardData.Lv);
                     string content = string.Format(Singleton<Acme.Configs.Rich.Mgr.ClientStringCfgCollection>.Instance.GetContentById(Acme.Client.Rich.Def.ClientStr.DunJiaTianShuTrigger), executeCardModel.GetColorfulName(), tianShuCard.GetColorfulName());
-                    // The success record template takes the selected card's colored name as its
-                    // single argument, while the failure record in the else branch is used exactly
-                    // as stored.
-                    mRecordStr = string.Format(Singleton<Acme.Configs.Rich.Mgr.ClientFightRecordCollection>.Instance.GetValueByKey("Key_CmdFightCardTrigger_DunJiaTianShuCard_Succeed"), tianShuCard.GetColorfulName());
 
 
                     UIData.LittleGuideData littleGuideData = new UIData.LittleGuideData(content, delegate()
@@ -108,7 +130,6 @@
                 {
 
                     string content = string.Format(Singleton<Acme.Configs.Rich.Mgr.ClientStringCfgCollection>.Instance.GetContentById(Acme.Client.Rich.Def.ClientStr.DunJiaTianShuNotTrigger), executeCardModel.GetColorfulName());
-                    mRecordStr = Singleton<Acme.Configs.Rich.Mgr.ClientFightRecordCollection>.Instance.GetValueByKey("Key_CmdFightCardTrigger_DunJiaTianShuCard_Fail");
 
                     UIData.LittleGuideData littleGuideData = new UIData.LittleGuideData(content, delegate()
                     {
@@ -124,9 +145,6 @@
                 {
                     Acme.Client.FightModel.CardModel ziCard = new Acme.Client.FightModel.CardModel(CommandData.SelectedCardData.CardEid, CommandData.SelectedCardData.Lv);
                     string content = string.Format(Singleton<Acme.Configs.Rich.Mgr.ClientStringCfgCollection>.Instance.GetContentById(Acme.Client.Rich.Def.ClientStr.ShenBianCardTrigger), executeCardModel.GetColorfulName(), ziCard.GetColorfulName());
-                    // Unlike DunJiaTianShuCard, the ShenBianCard success record is used exactly as
-                    // stored, with no card name filled in.
-                    mRecordStr = Singleton<Acme.Configs.Rich.Mgr.ClientFightRecordCollection>.Instance.GetValueByKey("Key_CmdFightCardTrigger_ShenBianCard_Succeed");
                     UIData.LittleGuideData littleGuideData = new UIData.LittleGuideData(content, delegate()
                     {
                         FightLoop.Instance.IsExecuting = false;
@@ -140,7 +158,6 @@
                 {
                     string content = string.Format(Singleton<Acme.Configs.Rich.Mgr.ClientStringCfgCollection>.Instance.GetContentById(Acme.Client.Rich.Def.ClientStr.ShenBianCardNotTrigger), executeCardModel.GetColorfulName());
                    
-                    mRecordStr = Singleton<Acme.Configs.Rich.Mgr.ClientFightRecordCollection>.Instance.GetValueByKey("Key_CmdFightCardTrigger_ShenBianCard_Fail");
                     UIData.LittleGuideData littleGuideData = new UIData.LittleGuideData(content, delegate()
                     {
                         FightLoop.Instance.IsExecuting = false;
@@ -162,7 +179,7 @@
 
         public override void ExecuteRecord()
         {
-            // The player prefix is optional. With no player model the record is just mRecordStr,
+            // The player prefix is optional. With no player model the record is just the text,
             // so "Name:" plus the text becomes the text alone.
             string record = string.Empty;
             Acme.Client.FightModel.FightPlayerModel executeFightPlayerModel = Singleton<Acme.Client.Svc.FightSvc>.Instance.GetFightPlayerMgr().GetFightPlayerModel(CommandData.SeatId);
@@ -172,11 +189,12 @@
                 record = pName + ":";
             }
 
-            // Nothing is dispatched when no branch set mRecordStr, even though the player prefix
-            // was already built.
-            if (!string.IsNullOrEmpty(mRecordStr))
-            {
-                record += mRecordStr;
+            // Nothing is dispatched for a card without a record text, even though the player
+            // prefix was already built.
+            string recordStr = BuildTriggerRecordStr();
+            if (!string.IsNullOrEmpty(recordStr))
+            {
+                record += recordStr;
                 DispatchRecord(record, 0);
             }
         }
